When a tap hides the contextual menu, the command bound to HideCommand always receives null. A view model that shares one hide command between several menus therefore cannot tell which menu, or which record, was dismissed. Let a page bind a HideCommandParameter on the menu and have the hide command receive it. Menus that do not set it must behave as they do today.

The tap handler sets IsVisible to false and then, if HideCommand is not null, awaits HideCommand.ExecuteAsync(null). The literal null is the whole problem: the page can choose which command runs, but it has no say in what that command is told. A view model with two menus on one page has to bind two nearly identical commands, or keep separate state about which menu was open, just to learn which one went away.

I want to add a bindable HideCommandParameter beside HideCommand and pass its value on. This is the command and parameter pairing that Xamarin.Forms users know from Button, so it needs little explanation in a page. The alternative is to pass something the control already has, such as the view itself or its BindingContext. That would hand every existing command an argument it never asked for, and a typed command that gets null today could fail on the cast. An opt-in property avoids that. I type it as Object because IAsyncRelayCommand.ExecuteAsync takes an object, and the control has no reason to restrict what a view model wants back.

The order of reads matters. The handler hides the view first, and IsVisible may well be bound two-way in some page, in which case the view model hears of the change before the command runs. If it reacts by clearing the selected record, and the parameter is bound to that same record, a read after the hide yields null. So I take the parameter into a local before IsVisible changes, and the command gets the value that was in place at the moment of the tap. The hide still comes before the command, and HideCommand is still read after the hide, so that part of the sequence does not move.

Take a menu with HideCommandParameter set to "case-42". At present there is no such property, and the command receives null whatever the page wants; with the change it receives "case-42". A menu that binds only HideCommand leaves the parameter at its null default, so ExecuteAsync still gets null. A menu with a parameter but no command simply hides, since the null check on HideCommand stays. One thing page authors should know is that the control does not convert the value: a number written as a plain XAML attribute probably arrives as a string, and a command typed for an int would then fail on the cast. That is a matter for the binding.

A test should pin down three cases: a set parameter reaches the command unchanged, an unset one arrives as null, and a parameter that is cleared in response to IsVisible turning false still arrives with its earlier value. The handler is private, so the test probably has to raise the tap through the gesture recognizer in the layout; how best to do that still has to be checked.

@@ -56,6 +56,13 @@
         /// Optional; when it stays null, a tap only hides the view.
         /// </summary>
         public static BindableProperty HideCommandProperty = BindableProperty.Create(nameof(HideCommand), typeof(IAsyncRelayCommand), typeof(CustomContextualMenu));
+
+        /// <summary>
+        /// Value handed to HideCommand when a tap hides the view. It is null until set, so a
+        /// command that needs no argument can leave it out. Typed as Object, so any value is
+        /// accepted; it has to match the type the bound command expects.
+        /// </summary>
+        public static BindableProperty HideCommandParameterProperty = BindableProperty.Create(nameof(HideCommandParameter), typeof(Object), typeof(CustomContextualMenu));
 
         public bool IsVisibleHeader
         {
@@ -123,6 +130,12 @@
             set => SetValue(HideCommandProperty, value);
         }
 
+        public Object HideCommandParameter
+        {
+            get => GetValue(HideCommandParameterProperty);
+            set => SetValue(HideCommandParameterProperty, value);
+        }
+
         /// <summary>
         /// Builds the compiled XAML layout for this view.
         /// </summary>
@@ -134,12 +147,16 @@
         /// </summary>
         private async void HideTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // Read before hiding: a view model bound to IsVisible may clear the value as soon as
+            // the view is hidden, and the command should get what was set when the tap happened.
+            var hideCommandParameter = HideCommandParameter;
+
             IsVisible = false;
             if (HideCommand is not null)
             {
-                // Passes null as the parameter, so the bound command receives no argument from the
-                // menu.
-                await HideCommand.ExecuteAsync(null);
+                // Stays null when no HideCommandParameter is set, so the bound command then
+                // receives no argument from the menu.
+                await HideCommand.ExecuteAsync(hideCommandParameter);
             }
         }
     }
